The input trigger only reacts to touches, so with a mouse nothing in a scene can be pressed. Puzzles that read the tap points for dragging cannot be exercised either. Mouse handlers for 2D and 3D exist in the file, but nothing calls them. The trigger should have a switch in the inspector that lets the left mouse button act as a touch while no touch is present. That covers the editor and mouse-driven builds. Clicks should respect UI colliders, camera activity and layer masks the same way touches do, and update the tap points. With the switch off, behaviour must stay exactly as it is.

Today `UpdateButton` does three things in order. It asks `IsUIObject`, then calls `DeviceTapBg`, then `DeviceTapUp`. All three read `Input.touches.Length`, and each returns early when it is zero. With a mouse there are no touches, so every frame ends at those early returns. Objects never get `ButtonDown`, `ButtonMove` or `ButtonUp`, and the static `BgTapPoint`, `UpTapPoint` and `UITapPoint` are never written. Several puzzle scripts read `UpTapPoint` and `BgTapPoint` to place dragged pieces, so they depend on these points updating.

The file already holds the mouse half of the mapping, under the editor region. `MouseTap2D` uses `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` to choose between `ButtonDown`, `ButtonStay` plus `ButtonMove`, and `ButtonUp`. `MouseTap3D` does the same through `upcamera.ScreenPointToRay`. Neither has a caller. Three pieces are missing: something that turns the mouse position into the background and upper world points, the camera checks, and a route from `UpdateButton` into these handlers. So the gap is mostly wiring, not new event logic.

I want the mouse path to be opt-in. Unity usually simulates mouse events from the first touch on devices, so always honouring the mouse would risk a second set of events next to the touch path. I add an inspector switch written like the existing `TapEffectActive`: an enum with `OFF` and `ON`, stored in a serialized field. A new serialized enum field defaults to its first value, `OFF`. Scenes saved today therefore keep touch-only handling until someone turns the switch on.

I also considered a compile-time choice, such as wrapping the mouse routing in an editor-only symbol. That would miss standalone or browser builds, where a mouse is the only input. It would also give a designer no way to turn the feature off. The inspector switch follows how tap effects are already configured, so I prefer it.

The mouse should be honoured only when it is the real input. I put that rule in one small helper used by both `IsUIObject` and `UpdateButton`. It returns false when the switch is off or any touch exists. Otherwise it returns true only if the left button went down, is held, or came up this frame. The button condition mirrors the touch path, which does nothing when there are no touches. Without it, plain hovering would reach `MouseTap2D`'s `ButtonMoved` branches every frame. Those branches are harmless while nothing is being dragged, but it is cleaner not to run them. The touch check means a device with simulated mouse events still takes the touch route whenever a touch is listed.

`IsUIObject` has to cover clicks as well, or a click on a UI button would also press whatever scene object lies behind it. When `count` is zero it currently returns false at once. Now it returns false only if the helper says no mouse input. Otherwise it sets `UITapPoint` from `ui_camera.ScreenToWorldPoint(Input.mousePosition)`. The touch loop below then does not run, because `count` is zero. The existing `Physics2D.OverlapPoint` and the layer-name test against "UI" decide as before. For touches nothing changes, since the new branch is only reached when `count` is zero.

In `UpdateButton`, after the UI check, the mouse branch calls two new methods and returns. Otherwise the old `DeviceTapBg` and `DeviceTapUp` calls run unchanged. I put the new methods in the editor region next to the handlers they feed. `MouseTapBg` mirrors `DeviceTapBg`: it skips when `manager.GetBgObj.IsColl` is true, sets `BgTapPoint` from `bgcamera.ScreenToWorldPoint` and calls `MouseTap2D` with `bgobjlayers`. `MouseTapUp` mirrors `DeviceTapUp`: it needs `upcamera.IsActive` and a false `manager.GetUpScreen.IsColl`, and sets `UpTapPoint`. For a `Camera3D` upper camera it calls `MouseTap3D` with the screen position; otherwise it calls `MouseTap2D` with `upobjlayers`.

The methods read the mouse position into a `Vector2` first. That way `bgcamera.ScreenToWorldPoint` and `upcamera.ScreenToWorldPoint` get the same argument type as in the touch path, where `touch.position` is a `Vector2`. This matters because both are probably thin wrappers of the project's own and I do not want to depend on their overloads. `MouseTap3D` already takes a `Vector3` and passes it to `ScreenPointToRay`, so I give it `Input.mousePosition` directly. `MouseTap2D` takes a `Vector2`, and the `Vector3` tap points convert implicitly. The z of the mouse position is zero, so the converted screen point matches the touch case.

Example: the switch is on, the editor is running, and the left button goes down at screen (400, 300) over a background collider on layer 8, with `bgobjlayers` including layer 8. Today nothing happens. `IsUIObject` returns false because `count` is 0, `DeviceTapBg` returns at its length check, and `BgTapPoint` keeps its old value. With the new lines the helper returns true. `UITapPoint` becomes the UI camera's world point for (400, 300). If no UI collider is there, `BgTapPoint` is set from the background camera. `MouseTap2D` then tests `1 << 8`, which is 256, against the mask and calls `ButtonDown`. On later frames the held button produces `ButtonStay` followed by `ButtonMove`, and release produces `ButtonUp`. `pre_downevent`, `pre_dragevent` and `isdrag` are shared with the touch path, so drag hand-off and ending behave as they do for touches.

Second example: the same click with the switch left at `OFF`. The helper returns false at its first test, `IsUIObject` returns false as today, and `UpdateButton` falls through to `DeviceTapBg` and `DeviceTapUp`, which return because there are no touches. The result is identical to the present code, which is the compatibility I need.

A few edge cases. `ButtonDown` now receives a world point through the `Vector2` to `Vector3` conversion, with z at 0. `TapEffect` overwrites z with the pooled effect's depth anyway, so tap effects appear as they do for touches. In the 3D case `ButtonDown` gets the raw screen position, exactly as `DeviceTap3D` passes `touch.position`. I keep that as it is, since changing it would change the touch path too. If a device simulates a mouse release in a frame where the ending touch is no longer listed, the helper could let a lone `ButtonUp` through. By then `ButtonUp` has already cleared the shared state, and `istapup` only locks after an `ObjType.MAX` release. The switch being off by default keeps that case out of device builds unless someone opts in.

The class header describes the trigger as turning touches into events, and it says a touch over a UI collider stops handling. Once clicks are handled, that comment is incomplete. I extend it to say that, with the switch on and no touch present, the left mouse button is treated the same way, and that a click over UI also stops handling. The `MouseTap2D` comment stays true as it stands. The public surface callers use does not change: `Init`, `InputUpdate`, `TapEffect`, `IsUIObject` and the three static tap points keep their signatures. The only visible difference is that the points now also update from clicks when the switch is on.

A test should pin down that with `OFF` and no touches, `UpdateButton` sends no events and leaves all three tap points untouched. With `ON`, a frame with the button down over a masked object should give that object exactly one `ButtonDown`. A frame with the button held should give `ButtonStay` and then `ButtonMove`. A click over a collider on the "UI" layer should stop everything, including the background and upper points. When touches are present the mouse must be ignored even with the switch on. With an inactive upper camera only the background path should run, and with a `Camera3D` upper camera the raycast route should be used.

@@ -1,6 +1,8 @@
 /*
  * Turns touches into button events on scene objects each time InputUpdate is called, after Init
- * has taken the cameras from the manager. A touch over a UI collider stops all further handling.
+ * has taken the cameras from the manager. When mouse input is switched on and no touch is present,
+ * the left mouse button is handled the same way. A touch or click over a UI collider stops all
+ * further handling.
  * Otherwise each touch is tested against the background camera and then the upper camera, by 2D
  * overlap and ray or, for a 3D upper camera, a physics raycast. The touch phase then picks
  * ButtonDown, ButtonMove, ButtonUp or ButtonStay. These share the pressed and dragged objects and
@@ -22,6 +24,11 @@
         Down,
         Release
     }
+    public enum MouseInputActive
+    {
+        OFF,
+        ON
+    }
 
     /// <summary>
     /// Layers whose objects may receive events from background touches; upobjlayers does the same
@@ -32,6 +39,11 @@
     [SerializeField] private TapEffectActive tapeffectactive;
     [SerializeField] private TapEffectTiming tapeffecttiming;
     [SerializeField] private GameObject tapprefab;
+    /// <summary>
+    /// Lets the left mouse button act as a touch while no touch is present, so scenes can be
+    /// played with a mouse; OFF keeps touch-only handling.
+    /// </summary>
+    [SerializeField] private MouseInputActive mouseinputactive;
 
     private BaseGameManager manager;
     /// <summary>
@@ -109,7 +121,12 @@
         var count = Input.touches.Length;
         if (count == 0)
         {
-            return false;
+            if (!IsMouseInput())
+            {
+                return false;
+            }
+            // With no touch, a click is checked at the mouse position instead.
+            UITapPoint = ui_camera.ScreenToWorldPoint(Input.mousePosition);
         }
         // Only the first touch is checked, as the loop breaks after one pass.
         for (int i = 0; i < count; i++)
@@ -124,11 +141,30 @@
         return (collider != null && LayerMask.LayerToName(collider.gameObject.layer) == "UI");
     }
 
+    /// <summary>
+    /// True when mouse input is on, no touch is present and the left button went down, is held
+    /// or came up this frame.
+    /// </summary>
+    bool IsMouseInput()
+    {
+        if (mouseinputactive == MouseInputActive.OFF || Input.touches.Length != 0)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+    }
+
     void UpdateButton()
     {
         bool isui = IsUIObject();
         if (isui) return;
 
+        if (IsMouseInput())
+        {
+            MouseTapBg();
+            MouseTapUp();
+            return;
+        }
         DeviceTapBg();
         DeviceTapUp();
     }
@@ -176,6 +212,35 @@
     }
     #endregion
     #region エディタ用
+
+    /// <summary>
+    /// Mouse counterpart of DeviceTapBg, with the same IsColl check on the background object.
+    /// </summary>
+    void MouseTapBg()
+    {
+        if (manager.GetBgObj.IsColl) return;
+        Vector2 mousepos = Input.mousePosition;
+        BgTapPoint = bgcamera.ScreenToWorldPoint(mousepos);
+        MouseTap2D(BgTapPoint, bgobjlayers);
+    }
+
+    /// <summary>
+    /// Mouse counterpart of DeviceTapUp, with the same camera and IsColl checks.
+    /// </summary>
+    void MouseTapUp()
+    {
+        if (!upcamera.IsActive || manager.GetUpScreen.IsColl) return;
+        Vector2 mousepos = Input.mousePosition;
+        UpTapPoint = upcamera.ScreenToWorldPoint(mousepos);
+        if (upcamera.cameratype == UpCamera.CameraType.Camera3D)
+        {
+            MouseTap3D(Input.mousePosition);
+        }
+        else
+        {
+            MouseTap2D(UpTapPoint, upobjlayers);
+        }
+    }
 
     /// <summary>
     /// Mouse counterpart of DeviceTap2D: a button pressed this frame gives ButtonDown, a held
